Several checks in the utilities tests pack two facts into one boolean expression. When such a check fails it reports only "expected True" or "expected False", so nobody can tell which part broke. In the demo translate test it is worse: pitch and roll are summed before the range check, so equal and opposite tilts cancel and the test passes on a wrong rotation. Each fact should be asserted on its own and say what went wrong, so no real fault can slip through.

Several assertions in this test class combine two conditions into one boolean with && or ||, or add two measured values together before checking a range. Each was probably written to keep a test short. The cost is that xUnit only sees the result of the whole expression. Assert.True(go != null && go.activeSelf) fails with the bare message that True was expected. It does not say whether the object was destroyed too early or merely deactivated, and those two faults point to different code paths in CFX_AutoDestructShuriken.

The worst case is in DemoTranslate_TakesARandomYaw_AndMovesAlongItsRotatedAxis. The comment above it states that pitch and roll must both stay at 0. The assertion, however, checks Mathf.DeltaAngle(0, e.x) + Mathf.DeltaAngle(0, e.z) against the range -0.01 to 0.01. Take a transform that ends with a pitch of 5° and a roll of 355°. DeltaAngle gives 5 and -5, the sum is 0, and the assertion passes even though the object is tilted on two axes. That is a check that can hide a real fault, not just a message that could be clearer. Checking each angle in its own Assert.InRange closes the gap. With the same input, the x check fails with an actual value of 5, and a correct rotation still passes both checks exactly as before.

RandomDirectionTranslate_MovesAlongItsMaskedRandomDirection_PlusBaseDir_AndGravity uses Assert.True(p.z > 0 && p.z <= 30.001f, $"z {p.z}"). This one at least hand-writes a message carrying the value, but the message does not say which bound was crossed. The natural xUnit idiom for "value between two limits" is Assert.InRange, which reports the range and the actual value by itself. The lower bound here is strict, while InRange is inclusive on both ends. I use float.Epsilon as the lower limit. It is the smallest positive float and no float lies between 0 and it, so "p.z >= float.Epsilon" holds for exactly the same values as "p.z > 0". A z of exactly 0 still fails, a z of 31 still fails, and a z of 12 still passes. A NaN also still fails: it was false under p.z > 0, and it probably fails InRange too, because float's comparer orders NaN below every number. I put a short comment next to the check so the Epsilon does not read as a tolerance someone invented.

I considered a simpler alternative: split that condition into two Assert.True calls, each with its own message. It would work, but it keeps the hand-built message and loses the structured range output that the neighbouring tests already use, such as Assert.InRange(piece.position.x, 0.01f, 2.99f). InRange matches the file's existing idiom for bounded values.

InstantiateConfigured_ConfiguresBeforeAwake_AndKeepsThePrefabsActiveState has two compound checks. Assert.True(inst.gameObject.activeSelf && prefab.activeSelf) mixes "the instance came out active" with "the prefab was restored to active". These are separate promises of InstantiateConfigured: the first concerns the copy, the second the temporary deactivation of the source. Assert.False(hidden.gameObject.activeSelf || prefab.activeSelf) has the same shape for the inactive-prefab case. I split each into two assertions with short messages naming the object concerned. Split like this, two Assert.True lines in a row would otherwise differ only by line number in the report. The messages make the report readable without opening the source.

The first AutoDestructShuriken test gets the same treatment. Its comment already lists two expectations: the object must still exist and it must be active. I assert them in that order. The order matters. If the object has already been destroyed, the first assertion fails and the test stops before reading activeSelf from a destroyed object. That is the same short-circuit the && gave, only now it comes with its own report.

RandomDir_DrawsEachAngleBetweenMinAndMax ends with Assert.True(yaws.Count > 1). That is not a compound condition, but it fails in the same uninformative way. When it fails, the set holds a single value, and that value is exactly what a reader would want to see: it says whether the yaw stuck at min, at max or somewhere else. I keep the condition and add a message that joins the collected yaws with string.Join from System, which the file already imports. The check is neither loosened nor tightened. Only its report changes.

Other spots use a similar shape, and I leave them alone on purpose. The coroutine test compares tuples such as (1, 1, 0) with (repeated, once, until). xUnit prints both tuples on failure, so each counter is already visible. Assert.All over the pool's children runs one assertion per child. The Unity null checks, written as Assert.True(go != null) and Assert.True(go == null), must stay as they are: Assert.NotNull would compare references and ignore the engine's overloaded equality for destroyed objects, so it would quietly change what is tested.

I also add one sentence to the header comment to state the convention: each assertion checks one fact. The next person adding a test then does not bring back a combined condition. The header already documents the two shared static values, so a note on how the tests assert belongs there too.

To be concrete about the other edge cases. In the transform test nothing new is touched. In the InstantiateConfigured test the configure callback still runs before any of the split assertions, so the seenInAwake check above them keeps its position and meaning. In the hidden case, prefab.SetActive(false) still comes before InstantiateConfigured, so asserting prefab.activeSelf is false on its own line checks the same state the || did. No assertion loses a condition. Every condition that was combined is now asserted on its own, and the summed-angle check becomes stronger against opposing tilts.

For the two angles, the per-axis range stays at ±0.01. The old sum allowed a total deviation of 0.01 across both axes. The new form allows 0.01 on each, which would admit a tiny residual of up to 0.02 in total if both axes drifted the same way. That is floating-point noise far below anything CFX_Demo_Translate could produce by mistake. In exchange, the per-axis form catches every large opposing tilt that the sum let through, which is the case that matters.

No production code changes, and nothing outside this test class depends on these assertion lines. Every test keeps its name, setup and simulated time steps. Only the way results are checked and reported is different.

What these tests should now pin down: a destroyed-early shuriken and a deactivated-early one fail with different messages. A translate that tilts on pitch and roll in opposite directions fails the DemoTranslate test. A random translate that does not move, or moves more than 30 units, reports the range and the actual z. An InstantiateConfigured that forgets to restore the prefab names the prefab in its failure rather than the instance. A RandomDir that always draws the same yaw prints that yaw.

@@ -6,6 +6,8 @@
  * hand-traced numbers. Two values are static and shared across tests:
  * CFX_Demo_RotateCamera.rotating, which its test restores in a finally block, and
  * Application.isPlaying, which the edit-mode grid test switches off and then back on.
+ * Each assertion checks a single fact, so a failure names the condition that broke instead of
+ * reporting only that a combined expression was false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
             // At 1 s the emission has ended but particles are still alive, so the object must
             // still exist and be active.
             Run(1f);
-            Assert.True(go != null && go.activeSelf);
+            // Existence is checked first, so activeSelf is only read from an object that is alive.
+            Assert.True(go != null, "the effect was destroyed while its particles were alive");
+            Assert.True(go.activeSelf, "the effect was deactivated while its particles were alive");
             // Total time is now 2.5 s, past the 1.5 s mark, so the object must have been
             // destroyed, which the Unity null check shows.
             Run(1.5f);
@@ -123,7 +127,7 @@
                 Assert.InRange(Mathf.DeltaAngle(0, e.z), -0.01f, 0.01f);
                 yaws.Add(e.y);
             }
-            Assert.True(yaws.Count > 1);
+            Assert.True(yaws.Count > 1, $"every yaw was {string.Join(", ", yaws)}");
         }
 
         [Fact]
@@ -143,7 +147,9 @@
             var p = random.transform.position;
             Assert.Equal(0f, p.x);
             Assert.Equal(0f, p.y);
-            Assert.True(p.z > 0 && p.z <= 30.001f, $"z {p.z}");
+            // float.Epsilon is the smallest positive float, so this inclusive range still demands
+            // z > 0, as well as z ≤ 30.
+            Assert.InRange(p.z, float.Epsilon, 30.001f);
             Near(new Vector3(0, 2f - 9.81f, 0), fixedDir.transform.position);
         }
 
@@ -156,7 +162,10 @@
             Run(1f);
             var e = t.transform.eulerAngles;
             // Only yaw may be randomised about the up axis, so pitch and roll must both stay at 0.
-            Assert.InRange(Mathf.DeltaAngle(0, e.x) + Mathf.DeltaAngle(0, e.z), -0.01f, 0.01f);
+            // Each is checked on its own, so a tilt on one axis cannot be offset by an opposite
+            // tilt on the other.
+            Assert.InRange(Mathf.DeltaAngle(0, e.x), -0.01f, 0.01f);
+            Assert.InRange(Mathf.DeltaAngle(0, e.z), -0.01f, 0.01f);
             // At speed 3 for 1 s the object ends 3 units along whatever forward its random yaw
             // gave.
             Near(t.transform.forward * 3f, t.transform.position);
@@ -535,12 +544,14 @@
             // configuration is done.
             var inst = probe.InstantiateConfigured(new GameObject("Parent").transform, p => { Assert.False(p.gameObject.activeSelf); p.configured = 7; });
             Assert.Equal(7, inst.seenInAwake);
-            Assert.True(inst.gameObject.activeSelf && prefab.activeSelf);
+            Assert.True(inst.gameObject.activeSelf, "the instance of an active prefab is inactive");
+            Assert.True(prefab.activeSelf, "the active prefab was not restored after instantiation");
 
             prefab.SetActive(false);
             var hidden = probe.InstantiateConfigured(p => p.configured = 1);
             // An inactive prefab yields an inactive instance and stays inactive itself.
-            Assert.False(hidden.gameObject.activeSelf || prefab.activeSelf);
+            Assert.False(hidden.gameObject.activeSelf, "the instance of an inactive prefab is active");
+            Assert.False(prefab.activeSelf, "the inactive prefab was left active after instantiation");
         }
 
         [Fact]
